The visibility converters and the language name converter do the same small work again on every binding evaluation, which adds up when a list scrolls or a page loads. Each visibility answer allocates a new object although only two answers exist. Common numbers are tested through type inspection and a conversion to double. A language code the runtime rejects costs a thrown and caught exception every time it is shown. Repeated conversions should be cheap, with no allocation for a visibility answer and no repeated failure for a code already seen. Every input must still give the result it gives today.

These converters sit under bindings, so their Convert methods run whenever a bound value changes and whenever an item template is filled. One call is trivial, but the count grows with rows times bindings, and it lands on the thread that has to keep scrolling smooth. The program's XAML type information creates BoolToVisibilityConverter through its parameterless constructor and refers to ObjectToVisibilityConverter by type, so the class names and the way they are constructed have to stay as they are. What I can change freely is the work inside each call.

The first cost is hidden in the signature. Convert returns object, while the conditional in BoolToVisibilityConverter and NotBoolToVisibilityConverter produces a Visibility, so each call boxes a fresh enum value on the heap. The switch in ObjectToVisibilityConverter has the same shape, because every arm is a Visibility and the result is boxed on the way out. There are only two possible answers, so all three converters can hand out the same two boxes. Reusing them probably also spares the interop layer from wrapping a new object for each result, though I do not rely on that.

I put the two boxes in one small internal static class with a method that takes a bool, rather than static fields in each converter. All three converters reduce to the same question, shown or not shown, and a single place for it keeps the arms short. Sharing is safe: a boxed enum has no members that alter it, and a consumer unboxes it or compares its value. Only code comparing results by reference could tell the difference, and no sensible binding does that.

The second cost is the number arm. A boxed int today fails the string test, then the ICollection test, then passes the IConvertible test, has its runtime type inspected for IsPrimitive, and is finally converted to double through an interface call. For the types a view model most often exposes, a direct type pattern answers at once. I add arms for bool, int, long and double ahead of the collection arm. None of these types is a string or an ICollection, so moving them forward cannot steal a value from another arm.

The results have to match exactly, including the odd ones. The int 0 converts to 0.0 today and gives Collapsed; under the new arm 0 != 0 is false and gives Collapsed too. The int 3 gives Visible both ways. For false, ToDouble yields 0 and the answer is Collapsed, which the bool arm returns directly. A double NaN is not equal to 0 today, so it is Visible, and NaN != 0 is true, so it remains Visible. No nonzero long rounds to 0.0, so comparing the long itself is equivalent. A boxed enum does not match the int pattern, so it still ends in the default arm as Visible.

I keep the general IConvertible arm behind the direct ones instead of listing every primitive. It still serves the narrower and unsigned integers and float, and it keeps the present behaviour for char, whose ToDouble throws an InvalidCastException. Removing the arm would quietly turn that into a Visible, which is a different result and not something a speed change should decide.

The third cost is in Name. For a code the runtime accepts, GetCultureInfo is already fairly quick. For one it rejects, the method throws and catches a CultureNotFoundException and then returns the code, and it does so again on every later call. With the malformed code "not a culture", two calls today mean two exceptions and the same text twice. With a remembered name, the first call pays for the exception and the second is a dictionary lookup returning the same "not a culture".

The key comparison stays the default ordinal one on purpose. A rejected code is returned exactly as it was written, so two spellings that differ only in case must not share an entry. A null code throws an ArgumentNullException from the lookup, the same exception type GetCultureInfo raises now. I use a ConcurrentDictionary because the table is static and nothing in the method ties it to one thread; if two threads miss together, both compute the same name and store it twice, harmlessly. The table never shrinks, but it holds one short string per distinct code, and a program probably meets few of them.

A test should pin the answers first: null, blank text, an empty list, false, and zero as int, long, double and byte all give Collapsed, while NaN, an enum value and a nonempty list give Visible. It can then check that two Convert calls with true return the same object reference. For names, a malformed code should come back unchanged on both the first and second call, and two casings of it should each come back as they were written.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -8,16 +9,27 @@
 
 // The value converters App.xaml declares for bindings across the program.
 
+/// <summary>
+/// The two Visibility answers, boxed once. Convert returns object, so a bare Visibility would be boxed anew on every call.
+/// </summary>
+static class VisibilityBox
+{
+    static readonly object Visible = Visibility.Visible;
+    static readonly object Collapsed = Visibility.Collapsed;
+
+    public static object Of(bool visible) => visible ? Visible : Collapsed;
+}
+
 public class BoolToVisibilityConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, string language) => value is true ? Visibility.Visible : Visibility.Collapsed;
+    public object Convert(object value, Type targetType, object parameter, string language) => VisibilityBox.Of(value is true);
 
     public object ConvertBack(object value, Type targetType, object parameter, string language) => value is Visibility.Visible;
 }
 
 public class NotBoolToVisibilityConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, string language) => value is true ? Visibility.Collapsed : Visibility.Visible;
+    public object Convert(object value, Type targetType, object parameter, string language) => VisibilityBox.Of(value is not true);
 
     public object ConvertBack(object value, Type targetType, object parameter, string language) => value is not Visibility.Visible;
 }
@@ -29,11 +41,16 @@
 {
     public object Convert(object value, Type targetType, object parameter, string language) => value switch
     {
-        null => Visibility.Collapsed,
-        string s => string.IsNullOrWhiteSpace(s) ? Visibility.Collapsed : Visibility.Visible,
-        ICollection c => c.Count == 0 ? Visibility.Collapsed : Visibility.Visible,
-        IConvertible n when value.GetType().IsPrimitive => n.ToDouble(null) == 0 ? Visibility.Collapsed : Visibility.Visible,
-        _ => Visibility.Visible
+        null => VisibilityBox.Of(false),
+        string s => VisibilityBox.Of(!string.IsNullOrWhiteSpace(s)),
+        // The usual primitives are tested directly; the others take the slower IConvertible way below.
+        bool b => VisibilityBox.Of(b),
+        int i => VisibilityBox.Of(i != 0),
+        long l => VisibilityBox.Of(l != 0),
+        double d => VisibilityBox.Of(d != 0),
+        ICollection c => VisibilityBox.Of(c.Count != 0),
+        IConvertible n when value.GetType().IsPrimitive => VisibilityBox.Of(n.ToDouble(null) != 0),
+        _ => VisibilityBox.Of(true)
     };
 
     public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
@@ -51,16 +68,25 @@
         _ => value
     };
 
+    // Names already found, rejected codes too: finding out that a code is rejected costs an exception.
+    // Keys are compared exactly, since a rejected code is shown as it was written.
+    static readonly ConcurrentDictionary<string, string> Names = new();
+
     static string Name(string code)
     {
+        if (Names.TryGetValue(code, out var name)) return name;
+
         try
         {
-            return CultureInfo.GetCultureInfo(code).NativeName;
+            name = CultureInfo.GetCultureInfo(code).NativeName;
         }
         catch (CultureNotFoundException)
         {
-            return code;
+            name = code;
         }
+
+        Names[code] = name;
+        return name;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
